Menu buttons can show their option number in front of the caption, such as "3. Orders", but the keyboard cannot use that number. When mnemonics are switched off, the button reports no mnemonic at all. A button that visibly shows a one-character option number should answer to that character. Keyboard users could then pick menu options the way the host menu itself expects, by typing the number.

Today the explicit IMnemonicFacet.Mnemonic getter returns '\0' whenever UseMnemonic is false. Otherwise it hands the displayed Caption to GetMnemonic. The Caption getter adds the option-number prefix only under three conditions: the screen's MenuUseOptionNumbers display setting is on, Choice parses as an integer, and Picture is non-empty. So a button whose caption renders as "3. Orders" gets no keyboard shortcut unless the designer also turns on UseMnemonic and embeds a mnemonic in the caption text. That is awkward, because on a host menu the digit is the natural key. The prefix tells the user "press 3", yet the button does not respond to it.

The condition that decides whether the prefix is shown is written inline in the Caption getter. The mnemonic has to follow exactly the same rule, or a button could answer to a digit the user never sees. I want to lift that condition into a private read-only property just above Caption and use it in both places. That is better than copying the condition into the mnemonic getter, where the two copies could drift apart. The Caption getter keeps its behaviour: the same three checks, and the same "Choice + \". \" + caption" text.

For the mnemonic, an explicit mnemonic still wins. While UseMnemonic is true the getter still returns GetMnemonic(this.Caption), unchanged. Only when UseMnemonic is false and the prefix is shown does it use Choice. Even then it does so only when Choice is a single character, because a mnemonic is one char and a number like "12" cannot be typed as one key. In every other case it still returns '\0'. A single-character Choice that passes int.TryParse can only be a digit, because "-" or "+" alone fail to parse. Choice cannot be null at that point, since the shared condition has already required a successful parse.

Two examples show the difference. Take option numbers on, Picture set, Choice "3", caption "Orders" and UseMnemonic false. Today the caption is "3. Orders" and the mnemonic is '\0'. Afterwards the caption is still "3. Orders" and the mnemonic is '3'. With Choice "12" the caption is "12. Orders", and the mnemonic stays '\0' both before and after. With option numbers off, nothing changes for any Choice.

The UseMnemonic setter already raises a Caption change, with a comment saying the facet reads the caption only while UseMnemonic is true. That statement remains accurate, so it needs no rewrite. The doc comment on the mnemonic getter must describe the new fallback, and the comment inside the Caption getter should point at the shared condition. A test should pin down four cases: '3' for a one-digit choice with mnemonics off; '\0' for a two-digit choice, and '\0' when the setting is off or Picture is empty; and the unchanged GetMnemonic path when UseMnemonic is on.

@@ -168,20 +168,32 @@
         /// </summary>
         private string BuddyValueDefault { get { return HostField.ChoiceValues; } }
 
+        /// <summary>
+        /// True when the caption is shown with an option-number prefix: the menu option numbers
+        /// setting is on, Choice parses as an integer and Picture is non-empty. Caption and the
+        /// mnemonic facet both use it, so they agree on when the number is visible.
+        /// </summary>
+        private bool ShowsOptionNumber
+        {
+            get
+            {
+                int iNumber = 0;
+                return this.Screen.Settings.Display.MenuUseOptionNumbers && int.TryParse(this.Choice, out iNumber) && !string.IsNullOrEmpty(this.Picture);
+            }
+        }
+
         [PropertyCategory("Appearance")]
         [Description("Gets or sets the caption (text) of the control.")]
         [DefaultValue("Caption")]
         [PropertyCode(FieldPropertyCodes.Caption)]
         public override string Caption
         {
-            // Prefixes the option number only when the menu option numbers setting is on, Choice
-            // parses as an integer and Picture is non-empty. For example, Choice "3" and caption
-            // "Orders" give "3. Orders", while Choice "A" leaves "Orders" unchanged.
+            // Prefixes the option number only when ShowsOptionNumber holds. For example, Choice
+            // "3" and caption "Orders" give "3. Orders", while Choice "A" leaves "Orders" unchanged.
             get
             {
                 string caption = base.Caption;
-                int iNumber = 0;
-                if (this.Screen.Settings.Display.MenuUseOptionNumbers && int.TryParse(this.Choice, out iNumber) && !string.IsNullOrEmpty(this.Picture))
+                if (this.ShowsOptionNumber)
                 {
                     caption = this.Choice + ". " + caption;
                 }
@@ -447,17 +459,23 @@
         }
         bool IMnemonicFacet.        UseMnemonic { get { return this.UseMnemonic; } set { this.UseMnemonic = value; } }
         /// <summary>
-        /// Returns '\0' when mnemonics are off. Otherwise GetMnemonic reads the displayed Caption,
-        /// which may include an option-number prefix such as "3. ".
+        /// With mnemonics on, GetMnemonic reads the displayed Caption, which may include an
+        /// option-number prefix such as "3. ". With mnemonics off, a button that shows a
+        /// single-character option number uses that character, so "3. Orders" answers to '3';
+        /// otherwise '\0' is returned.
         /// </summary>
         char IMnemonicFacet.Mnemonic
         {
             get
             {
-                if (!this.UseMnemonic)
-                    return '\0';
-                
-                return GetMnemonic(this.Caption);
+                if (this.UseMnemonic)
+                    return GetMnemonic(this.Caption);
+
+                string choice = this.Choice;
+                if (this.ShowsOptionNumber && choice.Length == 1)
+                    return choice[0];
+
+                return '\0';
             }
         }
         [Browsable(false)]
